The native call hands back a combined lock selector, but this class can only build one: it turns a criterion into its bit and prints a selector as bare hex. To see which criteria a returned selector such as 0x18 or 0x1A holds, a reader has to work out the bits by hand against the private constants. Please add a way to split a selector back into its criteria, report any bits that match no criterion, and give a readable text like "Field_Hostname | Field_Eternet_Adress". Existing conversions and their outputs must stay as they are.

Today `to_vls` maps each of the six `Lock_Criteria_Type` members onto one bit, and callers OR those bits together into a selector. `machine_id_to_lock_code` passes that selector to the native routine and hands back `lock_selector_out`, which keeps whatever the native call wrote. The only way the class offers to show that value is `ulong_to_string`, which gives uppercase hex with a 0x prefix. The main form stores exactly that hex under "lock_selector". The comment on the constants even says an OR of several selectors "stays decodable", yet nothing here decodes one. The mapping exists in one direction only.

That matters because the output selector may differ from the input. A caller that asks for hostname plus hard disk serial cannot tell, without doing bit arithmetic against private constants it cannot reach, whether the native side kept both criteria or dropped one. The knowledge of which bit means what lives only in this class, so the inverse belongs here too.

I want three public pieces, all grounded in `to_vls`. `from_vls(uint)` returns the enum members whose bit is set in a selector. `unknown_vls_bits(uint)` returns the bits that no member maps to. `selector_to_string(uint)` joins the member names with " | ", then appends the hex of any unknown bits through the existing `ulong_to_string`, and falls back to "none" when the selector is zero.

I build the inverse by walking `Enum.GetValues(typeof(Lock_Criteria_Type))` and testing each member's `to_vls` bit. I don't keep a second hand-written table from bit to member. A second table could drift from the switch in `to_vls`. Walking the enum keeps one source of truth, and the main form already iterates the enum the same way. Because `GetValues` yields only defined members, the `default: throw new Exception()` branch of `to_vls` is never reached from these helpers. The order of the result follows the enum's declared values, so the output is deterministic.

I keep the unknown bits in a separate function rather than dropping them silently. Several constants in the class have no enum member: `vls_lock_id_prom` 0x1, `vls_lock_ip_addr` 0x2, `vls_lock_nw_ipx`, `vls_lock_cpu`, `vls_lock_customex` and others. The native call may well set some of them in `lock_selector_out`. The known mask is the OR of the six mapped bits, 0x4 | 0x8 | 0x10 | 0x800 | 0x1000 | 0x2000 = 0x381C. `unknown_vls_bits` returns `selector & ~known`. I don't throw on unknown bits, because a display helper that throws on native output would be worse than one that shows the leftover in hex.

Two worked examples. For 0x18, `ulong_to_string` gives "0x18" today, and that stays. `from_vls(0x18)` gives Field_Hostname and then Field_Eternet_Adress, because Hostname is declared as 1 and Eternet as 2. The unknown bits are 0, and `selector_to_string` gives "Field_Hostname | Field_Eternet_Adress". For 0x1A, the same two members come out, `unknown_vls_bits` gives 0x2, and the text becomes "Field_Hostname | Field_Eternet_Adress | 0x2". A selector of 0 gives an empty array, 0 unknown bits and "none". That is clearer than an empty string in a form field.

I change nothing existing. `to_vls`, `ulong_to_string`, `machine_id_to_lock_code` and `to_string_machine_value` keep their signatures and results. So "lock_selector" in the form still holds the same hex, and the test that combines the hostname and hard disk serial selectors still compiles and behaves the same. Whether the form should also show the readable text is a separate decision. This change only makes that possible.

The helpers need `List<T>`, so `System.Collections.Generic` joins the usings. `string.Join(" | ", parts)` uses the `IEnumerable<string>` overload from the standard library. Everything works on `uint`, matching the return type of `to_vls`. The int constants convert implicitly because they are compile-time constants that are not negative.

Two comments need mending so they stay accurate. The constants' summary should point at the functions that now take an OR apart. The comment inside `machine_id_to_lock_code` should mention that `lock_selector_out` can be rendered readably. The new methods carry doc comments in the same style as the file, with concrete example values.

Tests should pin down several cases:
- For every member, `from_vls(to_vls(c))` returns exactly that member.
- 0x18 decodes to Hostname then Eternet, with no unknown bits.
- 0x1A gives unknown bits 0x2 and the text with "0x2" at the end.
- 0 gives an empty array and "none".
- 0x381C decodes to all six members with no leftover.
- A selector with only unmapped bits, such as 0x3, gives "0x3".

@@ -5,6 +5,7 @@
  * whenever the returned status is not zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Wechoid2020
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Each selector is a distinct bit, so an OR of several stays decodable, e.g. hostname 0x8
-        /// | ethernet 0x10 = 0x18.
+        /// | ethernet 0x10 = 0x18. from_vls and unknown_vls_bits take such an OR apart again.
         /// </summary>
         private const int vls_lock_id_prom = 0x1;
         private const int vls_lock_ip_addr = 0x2;
@@ -70,12 +71,67 @@
         }
 
         /// <summary>
+        /// Inverse of to_vls for a combined selector: the members whose bits are set, in enum
+        /// order, e.g. 0x18 gives Field_Hostname then Field_Eternet_Adress. Bits no member maps to
+        /// are left out here; unknown_vls_bits reports them.
+        /// </summary>
+        public static Lock_Criteria_Type[] from_vls(uint selector)
+        {
+            var found = new List<Lock_Criteria_Type>();
+            foreach (Lock_Criteria_Type criteria in Enum.GetValues(typeof(Lock_Criteria_Type)))
+            {
+                if ((selector & to_vls(criteria)) != 0)
+                {
+                    found.Add(criteria);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The bits of a selector that no Lock_Criteria_Type maps to, e.g. 0x1A gives 0x2.
+        /// </summary>
+        public static uint unknown_vls_bits(uint selector)
+        {
+            uint known = 0;
+            foreach (Lock_Criteria_Type criteria in Enum.GetValues(typeof(Lock_Criteria_Type)))
+            {
+                known |= to_vls(criteria);
+            }
+
+            return selector & ~known;
+        }
+
+        /// <summary>
         /// Uppercase hex with a 0x prefix and no padding, e.g. 24 becomes 0x18 and 8192 becomes
         /// 0x2000.
         /// </summary>
         public static string ulong_to_string(uint p_long)
         {
             return "0x" + p_long.ToString("X");
+        }
+
+        /// <summary>
+        /// Readable form of a selector: criteria names joined by " | ", then the hex of any unmapped
+        /// bits, e.g. 0x18 becomes "Field_Hostname | Field_Eternet_Adress" and 0x1A becomes
+        /// "Field_Hostname | Field_Eternet_Adress | 0x2". Zero gives "none".
+        /// </summary>
+        public static string selector_to_string(uint selector)
+        {
+            var parts = new List<string>();
+            foreach (var criteria in from_vls(selector))
+            {
+                parts.Add(criteria.ToString());
+            }
+
+            var unknown = unknown_vls_bits(selector);
+            if (unknown != 0)
+            {
+                parts.Add(ulong_to_string(unknown));
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(" | ", parts);
         }
 
         public static void initialize()
@@ -98,7 +154,7 @@
         {
             // The text is copied out before the buffer is freed. On a non-success status that text
             // is discarded and lock_id becomes "???", while lock_selector_out keeps whatever the
-            // native call wrote.
+            // native call wrote; selector_to_string renders that selector as criteria names.
             var ptr = Marshal.AllocHGlobal(c_buffer_size);
             var status = MyNativeMethods.get_machine_lock_code(
                 lock_selector_in,
